When Google Play Services is missing, disabled or out of date on a device, the app only writes the error to the log and carries on. Push notifications then silently never arrive, and the user has no idea why or what to do. When the problem is one the user can fix, the app should offer Google's standard prompt to fix it, such as updating or enabling Play Services. Once the user comes back from that flow, the app should check again. Unsupported devices should still close as they do now.

At the end of OnCreate, IsPlayServicesAvailable asks GoogleApiAvailability whether Play Services is usable. Success logs "Google Play Services is available." and returns true. Errors are split with IsUserResolvableError. An unresolvable error logs "This device is not supported" and calls Finish. A resolvable error only logs GetErrorString(resultCode) and returns false. The user is told nothing, even though this is exactly the case where the library knows how to walk them to a fix. The app depends on FCM, since the notification service builds intents for this activity, so an outdated Play Services install leaves notifications broken with no visible hint.

GoogleApiAvailability already covers this. GetErrorDialog(activity, errorCode, requestCode) returns the standard dialog for a resolvable error, and the flow it starts reports back through OnActivityResult with the request code I pass in. I need a fixed request code for that. I'll use a private constant, PlayServicesResolutionRequest, so the result can be picked out from other activity results.

I don't want a custom dialog or toast. The library's dialog already carries the right wording and action for each error code, such as update, enable or install. A handwritten message would have to reproduce that mapping. HandleAndroidException also shows why a toast is a bad fit: it builds a toast and never shows it. A toast would also give the user nothing to tap.

The resolvable branch of IsPlayServicesAvailable will keep its Log.Info call and then hand the code to a small helper, ShowPlayServicesResolution. The helper does nothing if the activity is finishing or a resolution dialog is already on screen. That stops stacked dialogs if the check runs twice. It keeps the dialog in a field, playServicesDialog. GetErrorDialog can return null when it has no dialog for a code. In that case the helper logs under the existing "FCM" tag and returns, which leaves behaviour as it is today. The non-resolvable branch is untouched and still calls Finish. The Success branch and both return values stay the same.

The recheck needs care. If the user backs out of the Play Store flow, OnActivityResult fires with our request code and Play Services is still outdated. Rechecking with the same method would show the dialog again at once, and the user would be stuck in a loop. So IsPlayServicesAvailable takes a bool offerResolution. OnCreate passes true. The recheck in OnActivityResult passes false, so it only logs the outcome. On success that is "Google Play Services is available."; otherwise it is the error string, or Finish for an error that has become unresolvable. The method is private, so changing its signature affects no other file. Only the one call in OnCreate changes.

OnActivityResult calls base.OnActivityResult first. FormsAppCompatActivity and the plugins it hosts probably rely on it for their own results, so I only add behaviour for our request code. Result and Intent come from Android.App and Android.Content, which are already imported, and Dialog is also in Android.App. No new using is needed. I also clear playServicesDialog there, because the dialog has already closed by the time the result comes back.

To avoid leaking a window, OnDestroy dismisses the dialog if it is still showing and clears the field before calling base.OnDestroy. This matters because the activity declares only screen size and orientation as handled changes. Other configuration changes still recreate it, and the recreated instance runs OnCreate and offers the dialog again. That is acceptable, since the problem is still there.

Two examples. On a device whose Play Services needs an update, which is a user-resolvable code, the current code logs the error string, returns false, and the app runs on without notifications and without telling the user. With the change it logs the same string and shows the library's update dialog. After the user updates and returns, OnActivityResult rechecks and logs "Google Play Services is available.". If they cancel instead, the recheck logs the error string again and shows no new dialog. On a device where the code is not resolvable, both versions log "This device is not supported" and call Finish.

The doc comment on IsPlayServicesAvailable currently says a user-resolvable error "is just logged". That becomes false, so I'll rewrite it to describe the dialog, the flag, and the unchanged Finish and return behaviour. The other summaries stay accurate. CurrentActivity and the class name don't change, so the test comparing MainActivity.CurrentActivity with the phone's current activity and the "start" command are unaffected.

A test should pin down four things. A resolvable code shows exactly one dialog even if the check runs twice. A result with PlayServicesResolutionRequest triggers a recheck that shows no new dialog. A result with any other request code is passed on to the base class and nothing else. A non-resolvable code still finishes the activity without showing a dialog.

@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Request code given to the Google Play Services resolution dialog, so its result can be
+        /// recognised in OnActivityResult.
+        /// </summary>
+        const int PlayServicesResolutionRequest = 9000;
+
+        /// <summary>
+        /// Resolution dialog currently offered to the user, kept so it is not shown twice and can
+        /// be dismissed when the activity is destroyed.
+        /// </summary>
+        Dialog playServicesDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             // ToolbarResource has to be set before base.OnCreate for FormsAppCompatActivity to use
@@ -79,20 +91,25 @@
                     Log.Debug("FCM", "Key: {0} Value: {1}", key, value);
                 }
             }
-            IsPlayServicesAvailable();
+            IsPlayServicesAvailable(true);
            
         }
         /// <summary>
-        /// Returns true only when the check reports Success. A user-resolvable error is just logged
-        /// and the activity stays open; any other error closes the activity with Finish.
+        /// Returns true only when the check reports Success. A user-resolvable error is logged and,
+        /// when offerResolution is true, the standard resolution dialog is offered; the activity
+        /// stays open. Any other error closes the activity with Finish.
         /// </summary>
-        bool IsPlayServicesAvailable()
+        bool IsPlayServicesAvailable(bool offerResolution)
         { 
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Log.Info("FCM", GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    if (offerResolution)
+                        ShowPlayServicesResolution(resultCode);
+                }
                 else
                 {
 
@@ -107,6 +124,23 @@
                 Log.Info("FCM", "Google Play Services is available.");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows the Google Play Services dialog that lets the user fix a resolvable error, unless
+        /// the activity is finishing or such a dialog is already on screen.
+        /// </summary>
+        void ShowPlayServicesResolution(int resultCode)
+        {
+            if (IsFinishing || (playServicesDialog != null && playServicesDialog.IsShowing))
+                return;
+            playServicesDialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest);
+            if (playServicesDialog == null)
+            {
+                Log.Info("FCM", "No resolution dialog available for this error.");
+                return;
+            }
+            playServicesDialog.Show();
         }
 
         /// <summary>
@@ -128,6 +162,28 @@
                 OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        /// <summary>
+        /// After the Play Services resolution flow returns, checks availability again without
+        /// offering the dialog a second time, so cancelling it does not loop.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == PlayServicesResolutionRequest)
+            {
+                playServicesDialog = null;
+                IsPlayServicesAvailable(false);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+                playServicesDialog.Dismiss();
+            playServicesDialog = null;
+            base.OnDestroy();
+        }
+
        
     }
 }
